The static tables of DSP item numbers can only be read from an item towards its message codes. Code that holds a received message code cannot find out which items it can carry, and cannot check code and index together against one item. Even asking whether an item can be sent or received at all means requesting its code, which logs an error when none is configured, although a one-way item is perfectly normal. Make these questions answerable from the item number classes, without error traces for missing codes. Existing lookups, their results and their traces must stay as they are.

The message code tables map an item number to the code that sends it and to the code that receives it. Everything built on them starts from an item already in hand: the instance looks up its own ItemNumber and hands back one code. That suits sending, where the program chooses the item first. It does not suit receiving, where a code arrives first and the item has to be found or confirmed.

The second gap is in how absence is reported. GetReceiveMessageCode writes an error trace and returns NONE when the item has no entry, and the comment on the send side describes the same behaviour. For a caller that is about to send, this is right, because the request cannot be fulfilled. For a caller that only wants to know whether the item travels in that direction, the error is false: nothing is wrong, the item is simply one-way.

The coefficient manager switches on the result of GetSendMessageCode, so the NONE result and the trace are part of what existing code lives with. I leave both getters alone. Quietening them would hide real misconfiguration from the callers that do need a code, and changing what they return could send that switch down another branch.

So I put the quiet question beside the loud one. The non-generic base gains CanBeSent and CanBeReceived, because code that holds any item number through the base is the code most likely to ask. In the generic class both read the table directly and compare the entry with NONE, without touching the trace source. An explicit NONE entry counts as no code, which matches how NONE is already used as the answer for a missing one.

On the base I make these two virtual rather than abstract. An abstract member would force every class deriving directly from DspItemNumber to implement it, and there may be one, perhaps a test double. The virtual versions fall back on the existing getters, so such a class gets a correct answer for free. It may still cause a trace inside its own getter, but that is its own business, and the generic class overrides both.

For a received message, the useful check is whether this code and this index can belong to this item. AcceptsReceivedMessage combines CanBeReceived, a comparison with GetReceiveMessageCode, and IsIndexValid, in that order. The order matters: GetReceiveMessageCode is reached only when a code is known to exist, so the missing-code error cannot fire. It also means that passing NONE never matches, even for an item without a receive code, where a plain comparison of NONE with NONE would wrongly say yes.

The check deliberately keeps using IsIndexValid instead of a second reading of the index table. If an item has a receive code but no entry among the valid indices, that is a real hole in the tables, and whatever IsIndexValid does about it should happen here too. One definition of a valid index is enough.

Going from a code to items needs no instance, so it belongs in static methods next to IsValidItemNumber. ItemNumbersSentWith and ItemNumbersReceivedWith share one private walk over the table they are given. Nothing in a dictionary from item to code prevents several items from sharing a code, so the answer has to be a list. Returning just the first hit would silently conceal the others and depend on the enumeration order of the dictionary.

That order is also why I sort the result. A dictionary makes no promise about enumeration order, and a list that shifts when a table is filled differently is awkward to test and to show. Enum values compare by their underlying number, so a plain Sort on the list gives ascending item numbers. Each call builds a new list, so a caller cannot reach the shared tables through it.

Entries for disallowed numbers need care. The constructor refuses every number in s_invalidItemNumbers, so a reverse lookup that returned one would hand the caller a value it cannot wrap. I therefore filter through IsValidItemNumber. NONE gets an empty list straight away, since it stands for the absence of a code and not for a message.

Take a receive table where items 7 and 3 map to one code, call it X, and item 9 maps to another, Y, with 9 listed as invalid. Today nothing in the class turns X into 3 and 7; a caller has to try items one by one through GetReceiveMessageCode and collects an error for each one without an entry. With the new lookup, X gives 3 and 7 in that order, Y gives an empty list, and NONE gives an empty list as well.

Now suppose item 7 has the valid indices 0, 1 and 2 and no send code. Asking today whether it can be sent means calling GetSendMessageCode, which logs an error and returns NONE. Afterwards CanBeSent is simply false, with no trace. AcceptsReceivedMessage is true for X with index 1, false for X with index 5, false for Y with index 1, and false for NONE with index 1.

The static methods share a condition with IsValidItemNumber: the tables must be filled before the call. Calling a static member through a derived type does not run that derived type's static constructor, so if the tables are filled there, which is probable, code that has not yet touched the derived class would meet a null table. I state this requirement in the header comment, which also has to stop claiming that the generic class looks everything up by ItemNumber. The code tables get a short description of what a missing entry or NONE means.

Tests should use a small enum of their own with filled tables. They should pin down the ascending order for a shared code, the omission of an invalid number, the empty answer for NONE, both direction properties for a present, a missing and a NONE entry, and the combined check with a wrong code and with a wrong index. It is also worth confirming that GetSendMessageCode and GetReceiveMessageCode still return NONE for a missing entry, since the coefficient manager's switch depends on the send result.

@@ -2,9 +2,10 @@
  * Wraps an enum value naming a DSP item and answers questions about it from static tables: whether
  * the number is allowed, which indices are valid, and which message codes send and receive it. The
  * non-generic base lets code such as the coefficient manager hold any item number. The generic
- * class does every lookup keyed by ItemNumber. The tables are static, so one set exists per enum
- * type T, and they must be filled before an instance is built, because the constructor reads
- * s_invalidItemNumbers.
+ * class does the lookups keyed by ItemNumber, and its static methods also go the other way, from a
+ * message code to the item numbers it can carry. The tables are static, so one set exists per enum
+ * type T. They must be filled before an instance is built, because the constructor reads
+ * s_invalidItemNumbers, and before any of the static methods is called.
  */
 using PRIRORA.IxmeZo.DspMessages;
 using PRIRORA.NetworkTypes;
@@ -24,6 +25,27 @@
         public abstract bool GetIndicesAndUnits(AssignerRegularity regularity, int regular, out IReadOnlyList<UInt16> itemIndices, out IReadOnlyList<Int32> unitNumbers, Int32 instanceNumber = 0);
         public abstract DspMessageCodes GetSendMessageCode();
         public abstract DspMessageCodes GetReceiveMessageCode();
+
+        /// <summary>
+        /// True when a send message code is configured. False is a normal answer, for example for an
+        /// item that is only received.
+        /// </summary>
+        public virtual bool CanBeSent => GetSendMessageCode() != DspMessageCodes.NONE;
+
+        /// <summary>
+        /// True when a receive message code is configured.
+        /// </summary>
+        public virtual bool CanBeReceived => GetReceiveMessageCode() != DspMessageCodes.NONE;
+
+        /// <summary>
+        /// True when a received message with this code and index can belong to this item. NONE never
+        /// matches, not even for an item without a receive message code.
+        /// </summary>
+        public bool AcceptsReceivedMessage(DspMessageCodes messageCode, UInt16 itemIndex)
+        {
+            return CanBeReceived && GetReceiveMessageCode() == messageCode && IsIndexValid(itemIndex);
+        }
+
         public abstract UInt16 ItemNumberShort { get; }
     }
 
@@ -37,7 +59,15 @@
         /// </summary>
         protected static Dictionary<T, HashSet<Int32>> s_validIndices;
 
+        /// <summary>
+        /// Message code that sends each item. Several items may share a code. An item that is missing
+        /// or mapped to NONE cannot be sent.
+        /// </summary>
         protected static Dictionary<T, DspMessageCodes> s_sendMessageCodes;
+
+        /// <summary>
+        /// Same as s_sendMessageCodes, for the message code that receives each item.
+        /// </summary>
         protected static Dictionary<T, DspMessageCodes> s_receiveMessageCodes;
 
         protected static HashSet<T> s_invalidItemNumbers;
@@ -60,6 +90,44 @@
         static public bool IsValidItemNumber(T itemNumber)
         {
             return !s_invalidItemNumbers.Contains(itemNumber);
+        }
+
+        /// <summary>
+        /// All allowed item numbers sent with the given code, in ascending order. Empty for NONE and
+        /// for a code that sends no item.
+        /// </summary>
+        static public IReadOnlyList<T> ItemNumbersSentWith(DspMessageCodes messageCode)
+        {
+            return FindItemNumbers(s_sendMessageCodes, messageCode);
+        }
+
+        /// <summary>
+        /// All allowed item numbers received with the given code, in ascending order. Empty for NONE
+        /// and for a code that receives no item.
+        /// </summary>
+        static public IReadOnlyList<T> ItemNumbersReceivedWith(DspMessageCodes messageCode)
+        {
+            return FindItemNumbers(s_receiveMessageCodes, messageCode);
+        }
+
+        private static IReadOnlyList<T> FindItemNumbers(Dictionary<T, DspMessageCodes> messageCodes, DspMessageCodes messageCode)
+        {
+            var itemNumbers = new List<T>();
+            if (messageCode == DspMessageCodes.NONE)
+            {
+                return itemNumbers;
+            }
+
+            foreach (KeyValuePair<T, DspMessageCodes> entry in messageCodes)
+            {
+                // The constructor rejects invalid numbers, so do not offer them here
+                if (entry.Value == messageCode && IsValidItemNumber(entry.Key))
+                {
+                    itemNumbers.Add(entry.Key);
+                }
+            }
+            itemNumbers.Sort();
+            return itemNumbers;
         }
 
         /// <summary>
@@ -122,7 +190,7 @@
 
         /// <summary>
         /// Items with no configured code log an error and get NONE, which callers such as the send
-        /// command treat as unsupported.
+        /// command treat as unsupported. CanBeSent tells whether a code exists without the error.
         /// </summary>
         public override DspMessageCodes GetSendMessageCode()
         {
@@ -135,6 +203,12 @@
             return DspMessageCodes.NONE;
         }
 
+        public override bool CanBeSent => HasMessageCode(s_sendMessageCodes);
+
+        /// <summary>
+        /// Items with no configured code log an error and get NONE. CanBeReceived tells whether a
+        /// code exists without the error.
+        /// </summary>
         public override DspMessageCodes GetReceiveMessageCode()
         {
             if (s_receiveMessageCodes.TryGetValue(ItemNumber, out DspMessageCodes messageCode))
@@ -145,5 +219,12 @@
             s_trace.TraceEvent(TraceEventType.Error, 0, "MessageCode: No Receive Message Code configured for item number {0}", ItemNumber);
             return DspMessageCodes.NONE;
         }
+
+        public override bool CanBeReceived => HasMessageCode(s_receiveMessageCodes);
+
+        private bool HasMessageCode(Dictionary<T, DspMessageCodes> messageCodes)
+        {
+            return messageCodes.TryGetValue(ItemNumber, out DspMessageCodes messageCode) && messageCode != DspMessageCodes.NONE;
+        }
     }
 }
